When another server's split manager answers one of the cluster-split calls with nothing, or with a value of the wrong type, the caller gets a bare null-reference or cast failure. It does not say which server, which cache or which operation was involved, so a stalled merge is hard to trace. Such an answer should fail with an InvalidOperationException that names the server, the cache, the operation, what arrived and what was due. Correct answers must come back as they do now, and a member list answered as null must still reach the caller as null.

Each of the public calls here hands an operation name and its arguments to `Call`, which returns a plain `object`, and then casts that object on the spot: to `double` for the weighted score, to `IList<Address>` for the members, to `bool` for the other six. The cast is the only thing standing between what the other server sent and what the split manager acts on. It works as long as both sides agree on what an operation answers with.

When they do not agree, the cast does fail, but it says almost nothing useful. Unboxing a null to `bool` or `double` raises a NullReferenceException, which reads like a bug in this process. Unboxing another type raises an InvalidCastException that knows at most the two types. Neither mentions the server, the cache or the operation. A merge talks to several servers and several operations in turn, so those are the facts somebody needs first. The two sides are separate processes on separate machines, probably upgraded at different moments, so a mismatch is a condition worth reporting properly.

Take `Ping` on cache `orders` at server `node2`, with a null coming back. Under the present line, `(bool)Call(...)` throws a NullReferenceException from inside `Ping`. Under the new one the caller gets an InvalidOperationException reading "Server node2 answered the call Ping for cache 'orders' with nothing where System.Boolean is due." Likewise, a weighted score that arrives as a boxed `int` 3 gives an InvalidCastException today, and then gives a message saying that System.Int32 arrived where System.Double is due. A boxed `double` 3.0 comes back as 3.0 in both cases.

I put the check in one generic `Call<T>` that sits on top of the existing `Call`, and let each public method name the type it expects. The alternative is a try/catch around every cast, which would repeat the same message eight times and would also catch null-reference or cast failures raised while making the call itself. That would blame the answer for something that is not the answer's fault. Checking the object once it has arrived keeps those two apart: anything thrown by the underlying `Call`, including its complaint that the configuration names no such server, passes through untouched.

I leave the untyped `Call` as it is instead of turning it into the generic one. The class is partial, so another part of it may call that method too; that would have to be checked before removing it, and nothing here needs it gone. The two can share a name: a call without a type argument cannot infer `T` from its parameters, so it binds to the untyped method, and the argument array is handed on as it stands without being wrapped a second time.

The null case needs care. For `bool` and `double` a null is never a valid answer, but casting null to `IList<Address>` succeeds today and `GetMembers` returns null. RemoteSplitManager passes that result straight on, and whatever sits above it may well treat null as no members known. So `Call<T>` returns null when the expected type admits null, and fails only where a value is due. A list of the wrong kind still fails, now with the full message.

I also want no loosening of what counts as right. It is tempting to convert an `int` score to `double`, but that would hide precisely the disagreement I want to surface, and the present unboxing refuses it as well. An `is T` test accepts the same boxed `bool` and `double` values as the unboxing does, and the same lists as the reference cast, so nothing accepted now becomes rejected or the other way round.

What a caller can notice is the exception type. I choose InvalidOperationException because the untyped `Call` already throws it for an unknown server, so one type covers both kinds of trouble with a member. Code that catches NullReferenceException or InvalidCastException around these calls would no longer match; I think that is unlikely, but the handling in the split managers is worth checking. The method signatures do not change, so RemoteSplitManager compiles and behaves as before on good answers. The class comment should state the new failure, since it is part of what the calls promise.

A test should have a member answer with a proper value, a null and a value of the wrong type. For `Ping` and `GetWeightedScore` the last two should give the exception, with server, cache, operation and both types in its text. For `GetMembers`, null should come back as null, a real list should be the same list, and a string should fail.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The calls a cluster-split manager makes on the manager of the same cache on another server:
     /// each goes to that member's cluster port as a probe, which reaches the member whether or not
-    /// it is in this member's cluster.
+    /// it is in this member's cluster. An answer that is not what the call returns fails the call
+    /// with an InvalidOperationException that names the server, the cache and the operation.
     /// </summary>
     public partial class CacheRenderer
     {
@@ -24,44 +25,67 @@
 
         public double GetWeightedScore(string cacheName, string serverName)
         {
-            return (double)Call(cacheName, serverName, "WeightedScore");
+            return Call<double>(cacheName, serverName, "WeightedScore");
         }
 
         public IList<Address> GetMembers(string cacheName, string serverName)
         {
-            return (IList<Address>)Call(cacheName, serverName, "Members");
+            return Call<IList<Address>>(cacheName, serverName, "Members");
         }
 
         public bool ProcessMergeJudgment(string cacheName, string serverName, string source, MergeJudgment judgment, OperationType operation)
         {
-            return (bool)Call(cacheName, serverName, "ProcessMergeJudgment", judgment, source, (int)operation);
+            return Call<bool>(cacheName, serverName, "ProcessMergeJudgment", judgment, source, (int)operation);
         }
 
         public bool AcqurieClusterMergeLock(string cacheName, string serverName, string source, MergeLock lockInst)
         {
-            return (bool)Call(cacheName, serverName, "AcqurieClusterMergeLock", lockInst, source);
+            return Call<bool>(cacheName, serverName, "AcqurieClusterMergeLock", lockInst, source);
         }
 
         public bool ReleaseClusterMergeLock(string cacheName, string serverName, string source, MergeLock lockInst)
         {
-            return (bool)Call(cacheName, serverName, "ReleaseClusterMergeLock", lockInst, source);
+            return Call<bool>(cacheName, serverName, "ReleaseClusterMergeLock", lockInst, source);
         }
 
         public bool Ping(string cacheName, string serverName, MergeLock lockInst)
         {
-            return (bool)Call(cacheName, serverName, "Ping", lockInst);
+            return Call<bool>(cacheName, serverName, "Ping", lockInst);
         }
 
         public bool RestartCache(string cacheName, string serverName, MergeLock lockInst)
         {
-            return (bool)Call(cacheName, serverName, "Restart", lockInst);
+            return Call<bool>(cacheName, serverName, "Restart", lockInst);
         }
 
         public bool PerformMergeFeasibilityChecks(string cacheName, string serverName, IEnumerable members, bool isServerToServerTlsEnabled)
         {
             List<string> addresses = new List<string>();
             foreach (IPAddress member in members) addresses.Add(member.ToString());
-            return (bool)Call(cacheName, serverName, "PerformMergeFeasibilityChecks", addresses.ToArray(), isServerToServerTlsEnabled);
+            return Call<bool>(cacheName, serverName, "PerformMergeFeasibilityChecks", addresses.ToArray(), isServerToServerTlsEnabled);
+        }
+
+        /// <summary>
+        /// Makes a call and holds its answer to the type the operation answers with. Another type,
+        /// or nothing where a value is due, means the member does not serve the operation the way
+        /// this one expects; the failure says which member, call and answer it was.
+        /// </summary>
+        private static T Call<T>(string cacheName, string serverName, string operation, params object[] arguments)
+        {
+            object answer = Call(cacheName, serverName, operation, arguments);
+            if (answer is T) return (T)answer;
+
+            // Where the type admits null, null is an answer like any other and goes to the caller.
+            if (answer == null && default(T) == null) return default(T);
+
+            throw UnexpectedAnswer(cacheName, serverName, operation, typeof(T), answer);
+        }
+
+        private static System.Exception UnexpectedAnswer(string cacheName, string serverName, string operation, System.Type due, object answer)
+        {
+            string received = answer == null ? "nothing" : answer.GetType().ToString();
+            return new System.InvalidOperationException("Server " + serverName + " answered the call " + operation
+                + " for cache '" + cacheName + "' with " + received + " where " + due + " is due.");
         }
 
         private static object Call(string cacheName, string serverName, string operation, params object[] arguments)
